Select All and Invert each carry their own copy of the rule that keeps ZQ and EMD rows unselected and disabled on 64-bit Windows 7 or later. A change to that rule has to be made twice, and the copies can drift apart. The rule should live in one place and behave exactly as it does today.

Both button handlers walk the rows in listViewICS.Items and finish each row with the same nested check. If Utilities.Win7OrGreater() and SystemInfo.Is64BitOperatingSystem both hold, a row whose ICS, upper-cased, contains "ZQ" or "EMD" gets Select set to false and IsEnabledEx set to false. The two copies differ only in the loop variable and in their comments. The Invert copy even repeats the "select all doesn't select/enable zq/emd" comment. Nothing ties them together, so a later edit to one copy would quietly leave the other behind.

I want a single private static method that takes one ProductInfo and applies the rule, called at the same point in each loop. I keep the per-row call rather than working out the platform check once before each loop. That keeps the order of side effects identical: setting Select raises the checkbox handlers, and the platform check still runs for every row as it does now. I join the two conditions with && in the same order, platform first and ICS second. The ICS upper-casing therefore still runs only on the matching platform, and a null ICS still throws in exactly the cases where it throws today.

The Select All summary already describes the rule, and it stays true. The Invert comment about the rule running after the flip stays beside the call, and the helper gets a summary that states the rule and that both handlers use it. No caller outside this class is affected. The method is private, and the constructor signature the other wizard pages use does not change.

Take a row with ICS "zq-driver" on 64-bit Windows 7. Today Select All sets Select to true, then the nested check sets Select to false and IsEnabledEx to false. After the change the call produces the same end state. On a 32-bit system a row with ICS "LC" keeps Select true, both before and after. For Invert, a non-firmware "EMD" row that was unselected is first flipped to selected. On the matching platform it then ends unselected and disabled, as now. A test should pin these end states for both buttons on both platform outcomes.

@@ -632,14 +632,7 @@
                 i.Select = true;
 
                 //If 64-bit and greater than Win7, select all doesn't select/enable zq/emd
-                if (Utilities.Win7OrGreater() && SystemInfo.Is64BitOperatingSystem)
-                {
-                    if (i.ICS.ToUpper().Contains("ZQ") || i.ICS.ToUpper().Contains("EMD"))
-                    {
-                        i.Select = false;
-                        i.IsEnabledEx = false;
-                    }
-                }
+                ExcludeZqEmdRow(i);
             }
         }
         private void buttonInvert_Click(object sender, RoutedEventArgs e)
@@ -672,19 +665,25 @@
                     }
                 }
 
-                //If 64-bit and greater than Win7, select all doesn't select/enable zq/emd
-                if (Utilities.Win7OrGreater() && SystemInfo.Is64BitOperatingSystem)
-                {
-                    // The same Windows 7 and 64-bit rule as in Select All runs after the flip, so
-                    // ZQ and EMD rows end up unselected and disabled whatever the invert did.
-                    if (info.ICS.ToUpper().Contains("ZQ") || info.ICS.ToUpper().Contains("EMD"))
-                    {
-                        info.Select = false;
-                        info.IsEnabledEx = false;
-                    }
-                }
+                // The same Windows 7 and 64-bit rule as in Select All runs after the flip, so
+                // ZQ and EMD rows end up unselected and disabled whatever the invert did.
+                ExcludeZqEmdRow(info);
             }
             IsInvertSelection = false;
+        }
+
+        /// <summary>
+        /// On Windows 7 or later on a 64-bit system, a row whose ICS contains "ZQ" or "EMD", in
+        /// any case, is unselected and disabled. Select All and Invert both end each row with it.
+        /// </summary>
+        private static void ExcludeZqEmdRow(ProductInfo info)
+        {
+            if (Utilities.Win7OrGreater() && SystemInfo.Is64BitOperatingSystem
+                && (info.ICS.ToUpper().Contains("ZQ") || info.ICS.ToUpper().Contains("EMD")))
+            {
+                info.Select = false;
+                info.IsEnabledEx = false;
+            }
         }
 
         private void checkBoxSelect_Checked(object sender, RoutedEventArgs e)
